When a conversion runs a second time for the same machine, an MCF file of that name already sits beside the ARC file. The final copy step then fails with an IO error and the run stops. The tidy-up of the temporary files is then probably never reached. A user who regenerates a machine has to delete the old MCF by hand before every run. The conversion should instead notice the existing file and let the user choose: replace it, keep it and store the new MCF under a free numbered name, or keep it and discard the new one.

At the end of EncodeXML, after the one-second wait, the code checks whether strMachineName plus ".MCF" exists in strTempFolder. If it does, it calls File.Copy to put that file into the folder of tbARC_FILE.Text under the same name. The overwrite flag is not passed, and the comment right above the call says so: IOException is thrown when an MCF of that name is already there. That copy sits after the try/catch that wraps the encryptor calls, so nothing catches the exception and it leaves EncodeXML.

I know the creation routine calls EncodeXML, CopySourceFiles, WriteCHANDATA and TidyUp in that order. An exception from EncodeXML therefore most likely skips the other three. The subprograms are not written and the temporary XML and MCF stay in strTempFolder. Regenerating the same machine is the normal case, so this hits every run after the first.

Passing true to File.Copy would be the smallest fix, but it silently destroys an MCF the user may have kept on purpose, for example a hand-tuned one. Deleting the target first has the same problem. The form is interactive and already uses MessageBox for the license notice in the same method, so asking is in keeping with the code. A three-way Yes/No/Cancel box fits. Yes replaces the file with the overwrite flag. No keeps the old file and writes the new one under a numbered name. Cancel keeps the old file and saves nothing.

For the numbered name I add a small private helper. It takes the target folder and tries strMachineName plus "_1.MCF", then "_2.MCF" and so on until File.Exists is false. It returns that full path, and the copy to it uses File.Copy without overwrite, because the path is free by construction. Take machine LATHE with LATHE.MCF and LATHE_1.MCF already beside the ARC file. Today the run throws IOException at the copy. With the change, answering No writes LATHE_2.MCF and leaves both older files alone. If LATHE.MCF does not exist at all, no dialog appears and the copy goes to LATHE.MCF exactly as before, so a first run behaves the same.

The target folder is now taken once as Directory.GetParent(tbARC_FILE.Text).ToString(). This gives the same string as the DirectoryInfo concatenation used before, so the target path does not change. The source path is also taken once. The check on the temp MCF stays where it is, and bMCFFileWasCreated is not touched. TidyUp still decides on the XML the same way, and it still deletes the temporary MCF. After Cancel that temporary file was the only copy of the new MCF, so TidyUp's summary should say that. The file header should mention that EncodeXML now asks before replacing. The EncodeXML summary should describe the three choices. The old comment about the IOException becomes false and goes away.

Some edge cases remain. Answering Yes on a read-only or locked MCF still throws from File.Copy, as any failed overwrite would. I leave that as it is rather than swallow it, because the file could not be written. Closing the dialog with the window's close button returns Cancel for a YesNoCancel box, which is the safe choice of keeping the old file. The helper loop always ends in practice, because it stops at the first free number.

No caller needs to change. EncodeXML keeps its name, has no parameters, and is still an instance method. Nothing else in the program names the helper.

A test should pin down four things. With no existing MCF, no prompt appears and the file is copied under its plain name. Yes replaces the content of the existing file. No writes the first free _n name, skipping numbers already in use. Cancel leaves the existing file unchanged and creates no new one. In every case the method should return normally, so that CopySourceFiles, WriteCHANDATA and TidyUp run afterwards.

@@ -6,6 +6,7 @@
  * the CCF list in strCCFList and listBox1, and copies cycle and OEM subprograms beside the ARC
  * file. EncodeXML runs external encryptors on the machine XML in strTempFolder and sets
  * bMCFFileWasCreated, which TidyUp reads afterwards, so TidyUp belongs after EncodeXML.
+ * EncodeXML asks the user before it replaces an MCF that already sits beside the ARC file.
  */
 using System.Windows.Forms;
 using System;
@@ -620,7 +621,9 @@
         /// <summary>
         /// Converts strTempFolder\&lt;strMachineName&gt;.xml into an MCF file by running
         /// CFEncrypt_NX.exe, and then CFEncrypt_TX.exe if no MCF appeared. The result is copied
-        /// beside the ARC file, and bMCFFileWasCreated records whether an MCF was found.
+        /// beside the ARC file, and bMCFFileWasCreated records whether an MCF was found. If an MCF
+        /// of that name is already there, the user chooses to replace it, to keep it and save the
+        /// new one under the first free numbered name, or to keep it and not save the new one.
         /// </summary>
         public void EncodeXML()
         {
@@ -698,15 +701,52 @@
             if (File.Exists(strTempFolder + @"\" + strMachineName + ".MCF"))
             {
            
-                // File.Copy without the overwrite flag throws IOException when an MCF of that name
-                // already sits beside the ARC file.
-                File.Copy(strTempFolder + @"\" + strMachineName + ".MCF", Directory.GetParent(tbARC_FILE.Text) + @"\" + strMachineName + ".MCF");
-            }
+                string strSourceMCF = strTempFolder + @"\" + strMachineName + ".MCF";
+                string strTargetFolder = Directory.GetParent(tbARC_FILE.Text).ToString();
+                string strTargetMCF = strTargetFolder + @"\" + strMachineName + ".MCF";
+                if (File.Exists(strTargetMCF))
+                {
+                    // An MCF of that name already sits beside the ARC file. The user decides whether
+                    // it is replaced, kept while the new one gets a free numbered name, or kept alone.
+                    System.Windows.Forms.DialogResult result = MessageBox.Show(strMachineName + ".MCF already exists in\r\n" + strTargetFolder +
+                        "\r\n\r\nYes: replace it\r\nNo: keep it and save the new file under another name\r\nCancel: keep it and do not save the new file",
+                        "ARC2MCF", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (result == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        File.Copy(strSourceMCF, strTargetMCF, true);
+                    }
+                    else if (result == System.Windows.Forms.DialogResult.No)
+                    {
+                        File.Copy(strSourceMCF, GetFreeMCFPath(strTargetFolder));
+                    }
+                }
+                else
+                {
+                    File.Copy(strSourceMCF, strTargetMCF);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the path in strFolder for strMachineName with the first numeric suffix that is
+        /// not taken yet, such as NAME_1.MCF, then NAME_2.MCF.
+        /// </summary>
+        private string GetFreeMCFPath(string strFolder)
+        {
+            int nSuffix = 1;
+            string strCandidate = strFolder + @"\" + strMachineName + "_" + nSuffix.ToString() + ".MCF";
+            while (File.Exists(strCandidate))
+            {
+                nSuffix++;
+                strCandidate = strFolder + @"\" + strMachineName + "_" + nSuffix.ToString() + ".MCF";
+            }
+            return strCandidate;
         }
         /// <summary>
         /// Deletes the temporary files of a conversion from strTempFolder. The XML is deleted only
         /// when bMCFFileWasCreated is true, so after a failed encryption it stays in place. The
         /// temporary MCF and the zip named after the ARC file are always deleted when present.
+        /// When the user chose in EncodeXML not to save the new MCF, the temporary MCF deleted here
+        /// was its only copy.
         /// </summary>
         public void TidyUp()
         {
